When a worker's interaction is stopped before its countdown has run out, the slot 0 worker still walks away with the full produce, capped only by its carry limit. One second of work pays as much as the whole job. We want whoever starts the interaction to be able to ask for a reward that matches the work done: a part-finished interaction yields a proportional amount, rounded down, and nothing at all if that comes to zero. A finished interaction must pay in full, and interactions started the way they are today must behave exactly as now.

Stop decides who gets produce with a single condition: slot 0, and a target that is not a BaseBuilding. Nothing in it asks how much of the countdown has run. GetProduce follows directly, each clone is cut to ResourceMaxCarryCount unless the target ignores the bag limit, the bag bonus comes on top, and the result goes to SetCarrying. An interaction abandoned early is therefore paid like a completed one.

The information needed is already in the class. Update counts down by frame time times the interaction speed, timeout holds what is left, and maxTimeout holds the full length. The share of work done is 1 minus timeout over maxTimeout, and because speed is already in the countdown, a faster worker gets credit for a larger share after the same time. I need no new clock and no extra state beyond the choice itself.

That choice has to be opt-in. The worker code pushes this task with a constructor that takes no arguments, and it should keep getting full produce. Some interruptions may well rely on that, and I can't tell from here which ones do. So the parameterless constructor stays and passes false to a second one that takes scaleProduceByProgress. The worker code also tests the current task with an is check on this type, which is a reason to put the option on this class and not in a replacement task.

The simpler alternative is to give nothing unless the countdown finished. That is harsh on a worker pulled away in the last moment, and it throws away a fraction the class already has. Proportional pay covers the near-zero case anyway, since rounding down turns a tiny share into nothing.

The order against the cap matters. If I scale the raw produce first, a target producing 10 with a carry limit of 3 gives 5 at half progress, which the cap cuts to 3, so half the work still fills the bag. Scaling after the cap gives 1 from 1.5, which is in proportion to the 3 a finished interaction would have given. So the scaling sits after the cap loop and before the BAG_BONUS check, and the bonus itself is not scaled.

Take a target with a countdown of 4, a worker at speed 1, produce of 10 and a limit of 3. Stopped after 3 seconds, timeout is 1 and progress is 0.75. The present code hands over 3. With the option on, 3 times 0.75 is 2.25, so the worker carries 2, or 3 with a bag bonus of 1. Stopped after 1 second, progress is 0.25, the product is 0.75, and the amount is 0, where today it is still 3. Without the option both cases keep giving 3.

That zero needs care. If an entry with a count of 0 stayed in the array, the bag bonus would lift it to 1 and reward work that produced nothing, and without the bonus the worker would be told to carry an empty resource. I leave such entries out, so the array can end up shorter or empty. The existing length check before SetCarrying then does the right thing on its own, and only its comment has to mention the second way an empty array can arise. Building a shorter array is easiest with a List, hence the System.Collections.Generic import.

A finished countdown must not go through the arithmetic at all. The last frame usually takes timeout a little below zero, which would make the share slightly more than 1, and a countdown of length 0 would divide zero by zero. Returning the array untouched when timeout is 0 or less handles both, and it means a completed interaction with the option on carries exactly what it would without it, including any entry that was zero to begin with.

The counts I overwrite belong to the clones made in the cap loop, so the target's own resources are not altered by the scaling. What GetProduce does to the target's stock is a separate matter. If it deducts the full amount, the part the worker does not receive is lost and not left behind, and that still has to be checked before a caller turns the option on for a target with limited stock.

Tests should pin the default first: stopped early with the parameterless constructor, the worker still gets the capped amount. With the option on, I would check the 0.75 case giving 2, the 0.25 case never reaching SetCarrying even while the bag bonus runs, and a finished countdown giving the full 3. A produce array with one large and one small entry is worth adding, because the small one should drop out while the large one stays.

@@ -3,9 +3,11 @@
  * interact count as a countdown, sets the action animation and facing, and may start a sound, hide
  * the character's sprites or move it onto a trumpet. Update reports progress and counts down by
  * frame time times the character's interaction speed. Stop undoes the visual changes and, for slot
- * 0 on a non-BaseBuilding target, hands the produced resources to the worker to carry. Start must
- * run before Update or Stop, because the task and the spell service are only set there.
+ * 0 on a non-BaseBuilding target, hands the produced resources to the worker to carry, on request
+ * only the share that matches the progress. Start must run before Update or Stop, because the task
+ * and the spell service are only set there.
  */
+using System.Collections.Generic;
 using Game.Services;
 using uFrame.Kernel;
 using UnityEngine;
@@ -25,7 +27,20 @@
         private string soundKey = string.Empty;
         private MapEntity.eVirtualSortingLayer defaultVirtualSortingLayer;
 
-        public CharacterInteractionTask()
+        /// <summary>
+        /// When set, stopping before the countdown ends hands over only a part of the produce.
+        /// </summary>
+        private readonly bool scaleProduceByProgress;
+
+        /// <param name="scaleProduceByProgress">
+        /// True to pay an interrupted interaction by its progress, false to always pay in full.
+        /// </param>
+        public CharacterInteractionTask(bool scaleProduceByProgress)
+        {
+            this.scaleProduceByProgress = scaleProduceByProgress;
+        }
+
+        public CharacterInteractionTask() : this(false)
         {
         }
 
@@ -95,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Cuts each entry to the share of the countdown that has run. Entries rounded down to
+        /// nothing are left out, so they get no bag bonus either.
+        /// </summary>
+        private Resource[] ScaleToProgress(Resource[] carry)
+        {
+            // A finished countdown keeps the full amount. This also covers a countdown of length 0,
+            // which would otherwise divide by zero below.
+            if (timeout <= 0)
+            {
+                return carry;
+            }
+
+            float progress = 1f - timeout/maxTimeout;
+            List<Resource> scaled = new List<Resource>();
+            for (int i = 0; i < carry.Length; i++)
+            {
+                // For example, 3 with a progress of 0.75 gives 2.
+                carry[i].Count = Mathf.FloorToInt(carry[i].Count*progress);
+                if (carry[i].Count > 0)
+                {
+                    scaled.Add(carry[i]);
+                }
+            }
+
+            return scaled.ToArray();
+        }
+
         public override void Stop()
         {
             base.Stop();
@@ -105,7 +148,8 @@
             character.sortingLayer = defaultVirtualSortingLayer;
 
             // The same slot check as in Start, so produce goes to one worker per target, and
-            // building targets give nothing.
+            // building targets give nothing. An unfinished countdown still pays in full unless
+            // scaleProduceByProgress is set.
             if (task.slotIndex == 0 && !(task.target is BaseBuilding))
             {
                 Resource[] resources = task.target.GetProduce();
@@ -122,6 +166,12 @@
                     }
                 }
 
+                // Scaled after the cap, so half the work gives half of what a full run would carry.
+                if (scaleProduceByProgress)
+                {
+                    carry = ScaleToProgress(carry);
+                }
+
                 if (spellService.IsSpellRunning(eSpellType.BAG_BONUS))
                 {
                     for (int i = 0; i < carry.Length; i++)
@@ -132,7 +182,8 @@
                     }
                 }
 
-                // Skips SetCarrying when the target produces an empty array.
+                // Skips SetCarrying when the target produces an empty array, or when scaling by
+                // progress leaves no entry.
                 if (carry != null && carry.Length > 0)
                 {
                     (character as WorkerEntity).SetCarrying(carry);
